In debug builds, splitting a shorthand value into its terms raises assertion failures for ordinary CSS. "1px solid red" fails because its second term is a keyword, and a value with only two terms can end in a null reference instead of a clean check. The checks also contradict each other, so no value that gets as far as them can satisfy them all. Legal two- and three-term shorthands should pass quietly, while a term that carries no value, or several conflicting ones, should still be caught. Release behaviour and the terms themselves must stay as they are.

ShorthandTermHolder keeps the first three terms of a declaration's value and then runs a series of Debug.Assert calls over them. The terms are sound; the assertions are the problem. The check on the second term demands that dimension, stringValue, identifier, Uri and hexColor are all null, and that function is either null or named "url". That rules out keywords, dimensions and colours, which are what the second place of a shorthand normally holds.

The branches that follow make it worse, because they disagree with that first check. When isLength is true, the second term must have a non-null dimension, although the lines just above require the same property to be null. The branch for "current-color" and ".5" also wants a non-null dimension, plus a hexColor and a function together. The last branch requires firstTerm.dimension to be null and then calls EndsWith on it. So whichever branch is taken, a value that gets this far either fails an assertion or throws.

Take "1px solid red", with "solid" held as an identifier. Under the present lines the second-term check fails at once because identifier is not null. If that failure is passed over and isLength is true, the next check on secondTerm fails too, since its dimension is null and "solid" is not "medium", "thick" or "thin". Under the new lines the second term has one kind of value, an identifier, and so does "red", while the first term only has to be a number or dimension and not a percentage. Nothing fires.

Now take "1px solid". Here thirdTerm is null, and the length branch reads thirdTerm.number without asking whether there is a third term, so a debug build that gets past the earlier failures ends in a NullReferenceException. With the new lines the third term is checked only when it exists. A related case is a first term that is a bare number, when isLength is false: today number is set, percentage and dimension are null, and the EndsWith call then dereferences null. Afterwards that term counts as one numeric value and passes.

I could try to repair each branch in place, for example by adding "solid" and the other border styles to the list of keywords. That does not hold up, because the holder does not look at the property name. A margin carries lengths in every position, a border mixes a length, a style and a colour, and a list style has no length at all. Checks on particular keywords belong where the property is known, so the holder should assert only what is true of any term. Deleting the assertions outright would also silence the failures, but it would lose the chance to notice a badly built term.

What the present assertions do share is the idea that the kinds of value exclude one another, so I make that the rule. HasOneValueKind counts the kinds a term carries and accepts exactly one. Number, dimension and percentage count as one numeric kind, because the existing length check expects number and dimension side by side. Uri and function count as one kind as well, since the current check treats a url as a possible function and a parser might fill both. Whether the term implementations leave every unused property null is probably so, but still has to be checked against them.

For lengths I drop the tests for " em" and " px". They require a space before the unit and leave out units such as pt and cm, which are lengths too. isLength has already decided the question, so repeating it with a narrower list only produces false alarms. What remains useful is that a length is numeric and not a percentage. The "current-color" branch goes, because its condition on the second term can never hold together with the earlier check, and such a first term is then covered by the general rule.

All of this sits inside Debug.Assert, so a release build still does nothing more than call isLength and test the branch conditions after reading the terms, and none of the three fields changes its value. A debug-build test should pin down that "1px solid red", "1px solid" and "solid red" construct without a failure, with thirdTerm null for the two-term values. It should also confirm that a second term with nothing set, or with both an identifier and a hexColor, still trips the assertion. I also state in the summary that the later terms can be null, since overlooking that is what causes the dereference.

@@ -87,12 +87,28 @@
 
         /// <summary>
         /// Holds the first three terms of a declaration's value, each set once in the constructor.
+        /// The second and third are null when the value has fewer terms.
         /// </summary>
         sealed class ShorthandTermHolder
         {
             internal readonly ICssExpressionTerm firstTerm;
             internal readonly ICssExpressionTerm secondTerm;
             internal readonly ICssExpressionTerm thirdTerm;
+
+            /// <summary>
+            /// Tells whether a term carries exactly one kind of value. A number, its dimension and
+            /// a percentage count as one kind, and so do a Uri and a function such as url().
+            /// </summary>
+            private static bool HasOneValueKind(ICssExpressionTerm term)
+            {
+                int kinds = 0;
+                if (term.number != null || term.dimension != null || term.percentage != null) kinds++;
+                if (term.Uri != null || term.function != null) kinds++;
+                if (term.stringValue != null) kinds++;
+                if (term.identifier != null) kinds++;
+                if (term.hexColor != null) kinds++;
+                return kinds == 1;
+            }
 
             internal ShorthandTermHolder(ICssDeclaration declaration, IDeclarationFactory factory)
             {
@@ -119,37 +135,22 @@
                 {
                     // Debug.Assert is compiled only into DEBUG builds, so in a release build the
                     // constructor does nothing more after reading the terms.
-                    Debug.Assert(secondTerm.dimension == null && secondTerm.stringValue == null && secondTerm.identifier == null &&
-                        secondTerm.Uri == null && secondTerm.hexColor == null && (secondTerm.function == null || secondTerm.function.functionName == "url"));
+                    Debug.Assert(HasOneValueKind(secondTerm));
+                    // A value may stop after two terms, as in "1px solid".
+                    Debug.Assert(thirdTerm == null || HasOneValueKind(thirdTerm));
                 }
                 else return;
 
                 if (isLength)
                 {
-                    Debug.Assert(firstTerm.number != null && firstTerm.percentage == null &&
-                                (firstTerm.dimension.EndsWith(" em") || firstTerm.dimension.EndsWith(" px")));
-                    // but how sure are we of units: "presentation hints"
-                    // <http://www.w3.org/TR/CSS21/handling.html#from-attribute>?...
-
-                    Debug.Assert(secondTerm.dimension != null && secondTerm.stringValue == null && secondTerm.hexColor == null &&
-                        (secondTerm.identifier == "medium" || secondTerm.identifier == "thick" || secondTerm.identifier == "thin") &&
-                        secondTerm.Uri == null && secondTerm.function == null);
-
-                    Debug.Assert(thirdTerm.number != null && thirdTerm.percentage == null &&
-                        (thirdTerm.dimension.EndsWith(" em") || thirdTerm.dimension.EndsWith(" px")));
-                }
-                else if (firstTerm.identifier == "current-color" || firstTerm.identifier == ".5")
-                {
-                    // but how sure are we of units: "presentation hints"
-                    // <http://www.w3.org/TR/CSS21/handling.html#from-attribute>?...
-                    Debug.Assert(secondTerm.dimension != null && secondTerm.stringValue == null && secondTerm.hexColor != null &&
-                        secondTerm.identifier == null && secondTerm.Uri == null && secondTerm.function != null &&
-                        secondTerm.function.functionName == "blend" && secondTerm.identifier == null);
+                    // The factory has already recognised the unit, so it is not checked again here.
+                    Debug.Assert(HasOneValueKind(firstTerm) && firstTerm.percentage == null &&
+                        (firstTerm.number != null || firstTerm.dimension != null));
                 }
                 else
                 {
-                    Debug.Assert(firstTerm.number != null && firstTerm.percentage == null && firstTerm.dimension == null &&
-                        (firstTerm.dimension.EndsWith(" em") || firstTerm.dimension.EndsWith(" px")));
+                    // Which keywords, colors or urls are allowed depends on the property.
+                    Debug.Assert(HasOneValueKind(firstTerm));
                 }
             }
         }
